Switching between the Office 2016 Blue, Ocean and Green looks is heavier than it should be. Every switch applies a brand new Office 2016 theme to the whole application, even when that theme is already active and only the accent colours differ. Applying an application theme is the expensive part of the operation, so a plain colour change should not pay for it. Moving from one of these variants to another should only recolour. Coming from any other theme must still bring in the full Office 2016 theme, and the resulting colours, variant and recorded theme must stay as they are.

The three public methods here are three colourings of one and the same theme. Each opens by handing a freshly constructed Office2016Theme to ApplyApplicationTheme, then writes accent colours from the matching Const values into whatever GetThemePalette returns. The theme object carries nothing specific to Blue, Ocean or Green: the constructor call takes no arguments and is identical in all three. What tells the variants apart is the set of Const colours and the UiTheme value recorded at the end.

So the first statement does useful work only when the application is coming from some other theme. If Office 2016 is already the application theme, a second instance replaces an equivalent one, and the styles behind it probably have to be looked up and attached again across the interface. That is likely by far the largest cost in the sequence, since the accent writes only set colours on a palette. A user trying out the three colours pays it on every step, and it lands on the interactive path, where a pause is felt directly.

The remedy I want is a condition on the one expensive step, with everything after it left alone. Before applying, I ask the Telerik StyleManager whether its ApplicationTheme is an Office2016Theme. If it is, the theme stays and the method goes straight on to the accents. If it is not, the same ApplyApplicationTheme call runs with the same kind of new theme as today. The question and the conditional call go into two small private members, so the three methods share a single rule and cannot drift apart.

I considered remembering the last variant in a field of the view model and comparing against that. It is tempting, because SetModelTheme already records a UiTheme on _model, but both would be second-hand records. Other code may change the application theme without going through these methods, and a stale field would then leave the wrong theme in place while the accents were written into its palette. Asking StyleManager reads the actual state at the moment of the switch. I also decided against leaving the whole method early when the requested variant is already recorded: the palette may have been altered in between, and calling the method again should keep restoring its colours.

Take an application on some theme that is not Office 2016, and switch it to Blue, then Ocean, then Green, then Blue again. With the present lines that constructs and applies four Office2016Theme objects, one per call. With the new lines the first call finds a different theme and applies one; the next three find an Office2016Theme and apply none. The accents are still written on all four calls, so the last one leaves the palette with AccentColorBlue and the other Blue values, just as now.

Now take Green followed by a switch to an unrelated theme and then Green again. The check sees the unrelated theme and applies a new Office2016Theme, as it does today. At startup, before anything has been chosen, StyleManager reports either no theme or some default that is not Office 2016. The type test is false for null as well, so no separate null handling is needed and the first selection still brings the theme in. If Office 2016 is somehow already the theme at startup, skipping is correct there too.

The ordering matters and must survive. The theme has to be in place before the first accent write, because GetThemePalette should return the palette of the theme that ends up active. The new step sits exactly where the old call stood, so that holds on both paths. The foreground brush in the Green method, SetThemeVariant(false) and SetModelTheme still run on every call there, whether or not a theme was applied. The method signatures do not change either, which matters because other parts of the view model call all three by name without arguments.

One assumption has to be checked: that ApplyApplicationTheme does its work by setting StyleManager.ApplicationTheme, and that it has no further side effect a colour change relies on. If it were to load styles some other way and leave StyleManager untouched, the test would simply be false each time and the behaviour would fall back to the present one, so the saving would be lost but nothing would break. A side effect that open windows need on every switch would be the more serious case, so a look at all open views after a colour-only switch is worthwhile.

A test should pin down two things. After Blue and then Ocean, StyleManager.ApplicationTheme should be the same instance both times, while the palette holds the Ocean accents. After an unrelated theme and then Green, it should be an Office2016Theme again with the Green accents. The comments that promise a new theme on every call also need to change, since they would otherwise describe the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Switches the application among three Office 2016 colour variants. Each public method follows the
- * same sequence. It applies a new Office2016Theme, then writes four accent colours for normal,
+ * same sequence. It makes sure an Office2016Theme is the application theme, applying a new one only
+ * when some other theme is active, because the variants differ in palette colours and not in the
+ * theme itself. It then writes four accent colours for normal,
  * mouse-over, pressed and focused states from the matching Const values into the palette from
  * GetThemePalette. Next it rebuilds the additional-button foreground brush and calls
  * SetThemeVariant(false). Finally it records the chosen UiTheme on _model through SetModelTheme.
@@ -35,9 +37,10 @@
         /// </summary>
         public void SetThemeOffice2016Blue()
         {
-            // The theme is applied first, so the four accent writes that follow target the palette
-            // GetThemePalette returns afterwards; GetThemePalette is called again for each write.
-            ApplyApplicationTheme(new Telerik.Windows.Controls.Office2016Theme());
+            // The theme is put in place first, so the four accent writes that follow target the
+            // palette GetThemePalette returns afterwards; GetThemePalette is called again for each
+            // write. Coming from Ocean or Green, the active theme is kept and only recoloured.
+            EnsureOffice2016Theme();
             SetAccentColor(GetThemePalette(), Const.AccentColorBlue);
             SetAccentMouseOverColor(GetThemePalette(), Const.AccentMouseOverColorBlue);
             SetAccentPressedColor(GetThemePalette(), Const.AccentPressedColorBlue);
@@ -56,8 +59,8 @@
         public void SetThemeOffice2016Ocean()
         {
             // Same sequence as the Blue variant; only the Const colours and the UiTheme value
-            // differ.
-            ApplyApplicationTheme(new Telerik.Windows.Controls.Office2016Theme());
+            // differ. Coming from Blue or Green, the active theme is kept and only recoloured.
+            EnsureOffice2016Theme();
             SetAccentColor(GetThemePalette(), Const.AccentColorOcean);
             SetAccentMouseOverColor(GetThemePalette(), Const.AccentMouseOverColorOcean);
             SetAccentPressedColor(GetThemePalette(), Const.AccentPressedColorOcean);
@@ -73,7 +76,8 @@
         public void SetThemeOffice2016Green()
         {
             // Same sequence again, using the Green colour constants and UiTheme.Office2016Green.
-            ApplyApplicationTheme(new Telerik.Windows.Controls.Office2016Theme());
+            // Coming from Blue or Ocean, the active theme is kept and only recoloured.
+            EnsureOffice2016Theme();
             SetAccentColor(GetThemePalette(), Const.AccentColorGreen);
             SetAccentMouseOverColor(GetThemePalette(), Const.AccentMouseOverColorGreen);
             SetAccentPressedColor(GetThemePalette(), Const.AccentPressedColorGreen);
@@ -82,5 +86,34 @@
             SetThemeVariant(false);
             SetModelTheme(_model, UiTheme.Office2016Green);
         }
+
+        /// <summary>
+        /// Make sure the Office 2016 theme is the application theme
+        /// </summary>
+        /// <remarks>
+        /// Applying an application theme is the expensive part of a switch. Blue, Ocean and Green
+        /// share one theme and differ only in palette colours, so an active one is kept.
+        /// </remarks>
+        private void EnsureOffice2016Theme()
+        {
+            if (IsOffice2016ThemeActive())
+            {
+                return;
+            }
+
+            ApplyApplicationTheme(new Telerik.Windows.Controls.Office2016Theme());
+        }
+
+        /// <summary>
+        /// Tell whether the current application theme is the Office 2016 theme
+        /// </summary>
+        /// <returns>false for any other theme, and when no theme is set</returns>
+        private static bool IsOffice2016ThemeActive()
+        {
+            // The live theme is asked rather than a remembered variant, because the theme can also
+            // be changed by code that does not go through the methods above.
+            return Telerik.Windows.Controls.StyleManager.ApplicationTheme
+                is Telerik.Windows.Controls.Office2016Theme;
+        }
     }
 }
